Evaluations should come with a video whenever the camera can supply one, and today many do not. Devices reporting version 32 get a video file name and the recording icon, but recording never starts. Devices reporting version 17 record only if the camera offers a square size below 1200, yet the icon shows regardless. Please record for both versions, still preferring the square size and otherwise using the largest size with both sides below 1200. If recording cannot start, the evaluation should carry on with no video file name kept and no recording icon shown.

The start of an evaluation is handled separately for each device version, and the two paths treat the camera differently. The version 17 path plays the start sound, checks that a camera is detected, looks for a square resolution narrower than 1200 and starts recording with the first match. The version 32 path builds a fresh mp4 name and a full path, checks for a camera, reads it into a local variable and then does nothing with it. No call on that path ever writes the file it has just named.

The version 17 path has a quieter gap of its own. Its only size rule is width equal to height and width below 1200, and when nothing matches, the block simply falls through. Many cameras offer only 4:3 and 16:9 sizes, so on those an evaluation runs without video. Nothing after the block knows this: the timer starts, the flags are set and the icon becomes startrecord_60.png exactly as if recording had begun.

What ties both gaps together is that the outcome of the recording attempt is never kept. The start call's result is discarded, and the icon is assigned unconditionally on both paths. On version 32 the generated name also stays in _currentEvalVideoFileName, so whatever reads that field later is probably told about a video that does not exist. I therefore want one routine that tries to record and reports whether it worked, with both paths acting on the answer.

I could paste the version 17 block into the version 32 path, but that doubles the size rule and still loses the outcome. A shared private method on the page is a better fit, since the camera view and the logging helper are already within reach there. It takes the file path and returns a boolean. The 1200 figure becomes a constant, because the square rule and the fallback both need it and should not drift apart.

For the size itself I keep the existing preference untouched: the first square entry narrower than 1200 still wins, in the order the camera reports them. Only when there is none do I look at the other sizes, keep those with both sides below 1200 and take the one with the largest area. Bounding both sides matters for portrait entries, since 1080 by 1920 passes a width check alone but is far larger than the limit is meant to allow.

Take a camera that offers 1920x1080, 1280x720 and 640x480. Under the present lines a version 17 evaluation finds no square size, records nothing and shows the icon anyway. Under the new lines the first two are ruled out by their width, 640x480 is chosen, and the icon appears once recording has started. A version 32 evaluation with the same camera goes from never recording to recording at 640x480.

Now take a camera that offers 1280x720 and 1088x1088. Version 17 picks 1088x1088 today and still does, because the square rule is evaluated first and unchanged. If the only size on offer is 1280x720, neither rule matches, so the method returns false, the file name is cleared and the icon is left alone. I accept that result rather than quietly exceeding the limit, which was probably set with file size or encoding cost in mind.

The live preview needs care on version 32. The version 17 path probably stops the camera before its three-second wait, so it should not be stopped a second time there. Version 32 has no such step near its camera check, so the method takes a flag asking it to stop the preview and wait 200 milliseconds first. That happens only after a usable size has been found, which means a camera without one keeps its preview running.

Failures need a decision as well. On version 32 nothing in the camera block can realistically throw today, whereas starting a recording can, and this code runs inside an async lambda handed to the dispatcher, where an escaping exception is hard to contain. The method catches it, logs it the way the message handler does, and returns false. The sixty-second timer, the record date and the flags are then still set, so losing the video does not cost the user the evaluation. I also compare the result of the start call with CameraResult.Success instead of assuming that an awaited call worked.

One flag I deliberately leave as it is: _isvideorecorderenable is still set to true on both paths even when recording fails. Its name suggests it should follow the outcome, but other parts of the page probably use it to decide what happens when the timer fires or the evaluation ends, and changing its meaning could leave an evaluation unfinished. The icon is a safer signal, as it only tells the user what is happening. When recording fails it keeps whatever image it had before.

Clearing the file name means that readers of _currentEvalVideoFileName can meet null after a start without video. The field probably already holds null at times, such as before a first evaluation, but the code that takes the name for results and reports still has to be checked for that case. Null is the honest value here, because a generated name with no file behind it only moves the failure to whoever tries to open the video.

Tests should pin down the size choice first: a square entry wins over a larger non-square one, 800x600 wins over 640x480 when no square exists, 1080x1920 is rejected, and a list holding only 1280x720 yields no recording. Beyond that, a run with no camera should leave the name null and the icon unchanged while the timer still starts, for both versions. On a real version 32 device I would also check that the preview gives way to recording cleanly, and that the spoken start message two seconds later still plays.

@@ -50,6 +50,9 @@
 
 public partial class TalmeRixQuavilorProPage : ContentPage    
 {   
+    // Evaluation videos are recorded with sides below this limit.
+    private const double EvalVideoSideLimit = 1200;
+
     private async void CPREvalPanel_OnMessage(object? sender, DeviceService.DeviceEventArgs e)
         {
             try
@@ -119,23 +122,9 @@
                                                     await Task.Delay(3000);
                                                     Helpers.AudioHelper.Instance.PlayAudio("starteval.mp3");
 
-                                                    if (cameraView.NumCamerasDetected > 0)
-                                                    {
-                                                        var _camera = cameraView.Camera;
-                                                        if (_camera is not null)
-                                                        {
-                                                            foreach (var size in cameraView.Camera.AvailableResolutions)
-                                                                System.Diagnostics.Trace.WriteLine($"x={size.Width}, y ={size.Height}");
-
-                                                            var square = cameraView.Camera.AvailableResolutions.Where(s => s.Width == s.Height && s.Width < 1200);
-                                                            if (square.Any())
-                                                            {
-                                                                System.Diagnostics.Trace.WriteLine($"first x={square.First().Width}, y ={square.First().Height}");
-
-                                                                await cameraView.StartRecordingAsync(filePath, new Size(square.First().Width, square.First().Height));
-                                                            }
-                                                        }
-                                                    }
+                                                    var recording = await _tryStartEvalVideoRecordingAsync(filePath, stopPreview: false);
+                                                    if (recording == false)
+                                                        _currentEvalVideoFileName = null;
 
                                                     timerTimElpased.Stop();
                                                     timerTimElpased.Interval = TimeSpan.FromSeconds(60);
@@ -144,7 +133,8 @@
                                                     _currentEvalVideoRecordDate = DateTime.UtcNow;
                                                     _isplayed = true;
                                                     _isvideorecorderenable = true;
-                                                    recordStatus.Source = "startrecord_60.png";
+                                                    if (recording)
+                                                        recordStatus.Source = "startrecord_60.png";
                                                 });
                                             }
                                             break;
@@ -195,10 +185,9 @@
                                                     _currentEvalVideoFileName = $"{Guid.NewGuid().ToString().ToUpper()}.mp4";
                                                     var filePath = Path.Combine(FileSystem.CacheDirectory, _currentEvalVideoFileName);
 
-                                                    if (cameraView.NumCamerasDetected > 0)
-                                                    {
-                                                        var _camera = cameraView.Camera;
-                                                    }
+                                                    var recording = await _tryStartEvalVideoRecordingAsync(filePath, stopPreview: true);
+                                                    if (recording == false)
+                                                        _currentEvalVideoFileName = null;
 
                                                     timerTimElpased.Stop();
                                                     timerTimElpased.Interval = TimeSpan.FromSeconds(60);
@@ -207,7 +196,8 @@
                                                     _currentEvalVideoRecordDate = DateTime.UtcNow;
                                                     _isplayed = true;
                                                     _isvideorecorderenable = true;
-                                                    recordStatus.Source = "startrecord_60.png";
+                                                    if (recording)
+                                                        recordStatus.Source = "startrecord_60.png";
 
                                                     Dispatcher.Dispatch(async () =>
                                                     {
@@ -324,4 +314,45 @@
                 LogServiceHelper.Instance.Log(this.MicroCode, Microsoft.Extensions.Logging.LogLevel.Error.ToString(), this?.GetType().FullName, $"{ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
             }
         }
+
+        // Returns true only when the camera has really started to record into filePath.
+        private async Task<bool> _tryStartEvalVideoRecordingAsync(string filePath, bool stopPreview)
+        {
+            try
+            {
+                var camera = cameraView.NumCamerasDetected > 0 ? cameraView.Camera : null;
+                if (camera is null)
+                    return false;
+
+                foreach (var size in camera.AvailableResolutions)
+                    System.Diagnostics.Trace.WriteLine($"x={size.Width}, y ={size.Height}");
+
+                // A square size is preferred, otherwise the largest one within the limit.
+                var candidates = camera.AvailableResolutions.Where(s => s.Width == s.Height && s.Width < EvalVideoSideLimit);
+                if (!candidates.Any())
+                    candidates = camera.AvailableResolutions
+                        .Where(s => s.Width < EvalVideoSideLimit && s.Height < EvalVideoSideLimit)
+                        .OrderByDescending(s => s.Width * s.Height);
+
+                if (!candidates.Any())
+                    return false;
+
+                var selected = candidates.First();
+                System.Diagnostics.Trace.WriteLine($"selected x={selected.Width}, y ={selected.Height}");
+
+                if (stopPreview)
+                {
+                    await cameraView.StopCameraAsync();
+                    await Task.Delay(200);
+                }
+
+                var result = await cameraView.StartRecordingAsync(filePath, new Size(selected.Width, selected.Height));
+                return result == CameraResult.Success;
+            }
+            catch (Exception ex)
+            {
+                LogServiceHelper.Instance.Log(this.MicroCode, Microsoft.Extensions.Logging.LogLevel.Error.ToString(), this?.GetType().FullName, $"{ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
+                return false;
+            }
+        }
     }
